The four 52-week flags on a symbol's statistics can come back from the dead. A flag raised yesterday reads false this morning, but as soon as today's update time arrives it reads true again, although nobody has raised it today. Loading saved statistics into an object in use likewise leaves its old flags standing beside the newly loaded high and low. A flag should count only on the day it was raised, and every load should leave all four lowered. Same-day updates must keep today's flags, and the saved format must stay as it is.

The four flags, IsHigh52Near, IsLow52Near, IsHigh52Today and IsLow52Today, are plain booleans today, and each getter returns the stored boolean combined with IsValid. IsValid asks whether the date part of m_LastUpdateDate equals DateTime.Today and whether both levels are above zero. So staleness is judged entirely by the age of the statistics, and nothing records the age of the flag itself.

That works only while the update time stands still. The summary promises that a flag set yesterday reads false today, and it does until fresh statistics arrive. Once LastUpdateDate moves to today, IsValid holds again, the old boolean is still true underneath, and the getter reports it. The flag was masked, never lowered, and the refresh takes the mask away.

Take a symbol with High52 at 50 whose IsHigh52Today is raised on Monday at 10:00, with LastUpdateDate on Monday too. On Tuesday before any refresh it reads false, which is right. At 09:30 on Tuesday the feed sets LastUpdateDate to Tuesday and High52 to 52. The present getter evaluates true and true, so it announces a new 52-week high on Tuesday even if the price is 48. With the day of raising kept, the getter compares Monday with Tuesday and returns false until someone raises the flag again.

This matters beyond the display of a stale marker. The symbol code tests whether IsHigh52Today is already raised before comparing a bar with High52, and it leaves its loop once both of the today flags are up. A revived flag can therefore stand in for a comparison that was never made. That code also assigns false to the flags in places, which probably hides the problem on some paths, but the statistics object should not depend on every caller doing so in time.

My fix is to store, for each flag, the day on which it was raised, with DateTime.MinValue meaning lowered. The setters still take a bool and the getters still return one, so callers compile and behave as before. Setting true records DateTime.Today, and setting false records no day. The getter then demands both IsValid and that the recorded day equals the date of the last update. Since IsValid has just established that this date is today, I need no further look at the clock for the comparison.

The obvious alternative is to lower the flags in the LastUpdateDate setter whenever the date changes. I don't like it because it makes the order of assignments matter. On a fresh object, a caller may raise a flag first and set the update time afterwards, and today that flag reads true. Clearing in the setter would silently drop it, because the date moves from its default to today. With a recorded day, both orders give true.

Stamping the flag with m_LastUpdateDate.Date instead of the clock has the same weakness, since on a fresh object that date is not yet today. A single shared day for all four flags is also wrong: raising IsLow52Near on Tuesday would refresh the shared day and revive Monday's IsHigh52Today along with it. Each flag needs its own day.

The second gap is in Read_v1. It replaces the update time, capitalization, high and low, but leaves the flags alone, as its comment admits. If an object has IsHigh52Near raised today against a High52 of 50 and then loads statistics from earlier today with a High52 of 80, the flag still reads true beside a level it was never compared with. The recorded day does not help here, because everything happens on one day. So the read lowers all four flags first, and they stay down until a caller works them out again.

Lowering on read is a visible difference for anyone who loads into an object already in use, and I think it is the right one: a load replaces the whole set of statistics. I do not extend this to the High52 and Low52 setters. Those are assigned one at a time, and a caller may well adjust a level and raise a flag on the same day in either order, so clearing there would bring back the ordering trap I want to avoid.

Several edge cases stay as they are. An update at 14:00 after one at 10:00 on the same day keeps a flag raised in between, because only dates are compared. A Low52 of 0 still forces false through IsValid. A flag that was never raised holds DateTime.MinValue, which would equal the date of a never-updated object, but IsValid is checked first and is false there. If midnight passes between IsValid and the comparison, the answer is still the one for the day IsValid saw.

Nothing changes in storage. Write still puts out UpdateTime, Capitalization, High52 and Low52, and the recorded days are not among them, so version 1 data stays readable in both directions and no version bump is needed. I note this next to the Write calls, because a new set of dates in the class invites someone to persist them. The opening comment, the flag summary and the remark in Read_v1 all describe the old rule and have to be reworded with the code.

A test should raise a flag, set LastUpdateDate to DateTime.Now and expect true, then do the same in the opposite order. It should set the update time back one day, expect false, return it to now and expect true, since the flag really was raised today. Another should load saved statistics into an object with all four flags raised and expect all four to read false. The overnight case itself is harder, because the class takes the day from DateTime.Today; a test would have to place yesterday's date in the private field by reflection, and I would accept that rather than add a clock parameter for it.

@@ -1,9 +1,10 @@
 /*
  * Holds daily statistics for a symbol: 52-week high and low, capitalization, last update time and
- * four flags for being near or at those extremes. The flag getters return true only while IsValid
- * holds, so stale flags read as false without being cleared. Only the update time, capitalization,
- * high and low are persisted, at version 1; the flags come back false after a read into a new
- * instance.
+ * four flags for being near or at those extremes. Each flag remembers the day it was raised on. The
+ * flag getters return true only while IsValid holds and only on that same day, so a stale flag reads
+ * as false without being cleared, even after the update time has moved on. Only the update time,
+ * capitalization, high and low are persisted, at version 1; the flags come back false after any
+ * read.
  */
 using System;
 using ReadWriteLib;
@@ -23,13 +24,14 @@
 		//=================================================================================
 		double   m_Low52;
 		//=================================================================================
-		bool     m_IsHigh52Near = false;
+		// The day on which each flag was last raised, DateTime.MinValue while it is lowered.
+		DateTime m_High52NearDay = DateTime.MinValue;
 		//=================================================================================
-		bool     m_IsLow52Near = false;
+		DateTime m_Low52NearDay = DateTime.MinValue;
 		//=================================================================================
-		bool     m_IsHigh52Today = false;
+		DateTime m_High52TodayDay = DateTime.MinValue;
 		//=================================================================================
-		bool     m_IsLow52Today = false;
+		DateTime m_Low52TodayDay = DateTime.MinValue;
 
 		//=================================================================================
 		public static SymbolStatInfo Default {
@@ -42,10 +44,7 @@
 			// alone.
 			m_High52 = 1000; // nobody buys
 			m_Low52  = 0.001; // sells for nothing
-			m_IsHigh52Near = false;
-			m_IsLow52Near = false;
-			m_IsHigh52Today = false;
-			m_IsLow52Today = false;
+			LowerFlags();
 		}
 
 		//=================================================================================
@@ -53,15 +52,19 @@
 		public double  Low52         { set{ m_Low52 = value;}     get{ return m_Low52;  }}
 
 		/// <summary>
-		/// Only the date part of the update time is compared with the local DateTime.Today. For
-		/// example, a flag set yesterday reads false today, and a Low52 of 0 also forces false.
+		/// A flag reads true only on the day it was raised, and only while the date part of the
+		/// update time equals the local DateTime.Today. For example, a flag raised yesterday reads
+		/// false today, even once today's statistics have arrived. A Low52 of 0 also forces false.
 		/// </summary>
-		public bool    IsHigh52Near  { set{ m_IsHigh52Near = value;}  get{ return m_IsHigh52Near && IsValid;  }}
-		public bool    IsLow52Near   { set{ m_IsLow52Near = value;}   get{ return m_IsLow52Near  && IsValid;  }}
-		public bool    IsHigh52Today { set{ m_IsHigh52Today = value;} get{ return m_IsHigh52Today && IsValid;}}
-		public bool    IsLow52Today  { set{ m_IsLow52Today = value;}  get{ return m_IsLow52Today  && IsValid;}}
+		public bool    IsHigh52Near  { set{ m_High52NearDay = DayFor(value);}  get{ return IsRaised(m_High52NearDay);  }}
+		public bool    IsLow52Near   { set{ m_Low52NearDay = DayFor(value);}   get{ return IsRaised(m_Low52NearDay);   }}
+		public bool    IsHigh52Today { set{ m_High52TodayDay = DayFor(value);} get{ return IsRaised(m_High52TodayDay); }}
+		public bool    IsLow52Today  { set{ m_Low52TodayDay = DayFor(value);}  get{ return IsRaised(m_Low52TodayDay);  }}
 
 		//=================================================================================
+		/// <summary>
+		/// Moving this to a new day does not bring back flags that were raised on an earlier day.
+		/// </summary>
 		public DateTime LastUpdateDate { get { return m_LastUpdateDate; } set { m_LastUpdateDate = value; } }
 		//=================================================================================
 		public bool   IsValid { get { return (m_LastUpdateDate.Date == DateTime.Today) && (m_High52 > 0) && (m_Low52>0);}}
@@ -74,6 +77,27 @@
 			get {
 				return m_Capitalization;
 			}
+		}
+		//=================================================================================
+		// The day to remember for a flag: today when it is raised, no day when it is lowered.
+		private static DateTime DayFor(bool raised)
+		{
+			return raised ? DateTime.Today : DateTime.MinValue;
+		}
+		//=================================================================================
+		// While IsValid holds, the date of the last update is today, so a flag raised on any
+		// other day does not match it.
+		private bool IsRaised(DateTime raisedDay)
+		{
+			return IsValid && raisedDay == m_LastUpdateDate.Date;
+		}
+		//=================================================================================
+		private void LowerFlags()
+		{
+			m_High52NearDay  = DateTime.MinValue;
+			m_Low52NearDay   = DateTime.MinValue;
+			m_High52TodayDay = DateTime.MinValue;
+			m_Low52TodayDay  = DateTime.MinValue;
 		}
 		#region IReadWritable Implementation
 		//---------------------------------------------------------------------
@@ -90,7 +114,10 @@
 		}
 		//---------------------------------------------------------------------
 		public void Read_v1(ReadWriter rw) {
-			// The flags are not read, so they keep their current values.
+			// The flags are not stored. Any raised so far belong to the statistics that are
+			// replaced here, so they are lowered.
+			LowerFlags();
+
 			m_LastUpdateDate = rw.ReadDateTime ("UpdateTime");
 
 			m_Capitalization = rw.ReadDouble       ("Capitalization");
@@ -100,7 +127,8 @@
 		}
 		//---------------------------------------------------------------------
 		public void Write(ReadWriter rw) {
-			// This writes the same four names that Read_v1 reads.
+			// This writes the same four names that Read_v1 reads. The days of the flags are left
+			// out on purpose, as a read lowers all flags.
 			rw.Write        ("UpdateTime",   m_LastUpdateDate);
 
 			rw.Write("Capitalization" , m_Capitalization);
